Saving or deleting a trade record throws away the listing the user was working in. Whatever dates or trade number narrowed it, the POST action always answers with every record, so someone correcting several trades from one day has to filter again after each one.

Let a post to Command optionally carry the listing filters as filterTradeNo, filterTradeDate, filterSettleDate and filterFixingDate, and have the returned listing respect them. The partial view should also find the filters in force under those same names in ViewData, so it can send them back. Posts without them must keep getting the full listing.

The two actions here end in the same partial but load it differently. The listing action hands its dates and trade number to the model's loading method, after turning an empty trade number into null. Command finishes by calling that loading method with four nulls, whether the save succeeded, was refused or threw. The filter is lost because Command has no way to learn what it was: its only inputs are the bound record and the operation.

A concrete case: the user lists trades with a trade date of 2 March 2020 and trade number "B100", then saves one of them. Today the answer is loaded with null, null, null, null, so all records come back. With filterTradeDate set to 2020-03-02 and filterTradeNo set to "B100" on the post, the loading method gets that date, null, null and "B100", which is exactly what the listing action passes for the same filters. A post carrying only the record and the operation still ends in four nulls.

The names need care. The listing action takes TradeDate, SettleDate and FixingDate, and the record being posted probably has fields with those same names. If Command reused them, a filter would silently pick up the value typed into the edited row, and changing a trade's date would switch the listing to the new date. A separate filter prefix keeps the two sets apart, and I want a comment saying so, because the shorter names look tempting.

The other route this code suggests is to remember the last filters on the server, since Command already uses TempData for its messages. I decide against that. Two tabs with different filters would overwrite each other, and an entry that is read once and then gone is a poor fit for several saves in a row. Values carried by the request always belong to the page that sent them, and leaving them out has an obvious meaning.

Carrying them on the request only works if the partial knows what to send. After a save it is rendered from Command, so it cannot rely on the listing action's parameter names being in the request. I therefore put the filters in force into ViewData under the same names Command accepts, and the view can copy them into its callback address or hidden fields. The markup still has to do that for users to notice a difference; until then Command behaves as it does now.

Both actions now need the same three steps: normalise the empty trade number, publish the filters and load the records. I put these in one private method, so the empty string rule holds for Command too and the argument order, with the trade number last, is written once. The method names the partial explicitly, as Command already does; for the listing action that is the same name the framework would derive from the action. Being private, it does not become reachable as an action.

Some edges follow from filtering honestly. If a save moves a record's trade date away from the filtered one, the record drops out of the returned listing, and a newly added record that does not match will not appear either. That is what the filter means, and the success message is still set. A refused save or an exception keeps the filters too, which matters most there, since the user is about to try again. A filter date that cannot be parsed should arrive as null and simply not narrow anything. The reload stays outside the try block, so a failure while loading surfaces as it does today.

Tests should pin down three things. A post without any filter values loads with four nulls and leaves null entries in ViewData. A post with a filter date that differs from the record's own trade date loads by the filter date, not the record's. An empty filterTradeNo is treated as null, just as an empty trade number is by the listing action. The message texts and the delete check on operation value 3 are not touched.

@@ -2,7 +2,9 @@
  * Shows a page for listing and editing Bloomberg trade records, with a POST action that saves or
  * deletes one record. EditBloombergDataPartial loads records filtered by optional dates and trade
  * number. Command passes the bound model to SaveData, sets a TempData message from the result, and
- * returns the same partial reloaded without filters.
+ * returns the same partial, reloaded with the filter* values of the post, or without filters when
+ * none are sent. Both actions put the filters in force into ViewData under the names that Command
+ * accepts, so that the view can send them back.
  */
 using LANNOTRO.Common.Enums;
 using LANNOTRO.Models;
@@ -24,15 +26,19 @@
 
         public ActionResult EditBloombergDataPartial(string BloombergTradeNo, DateTime? TradeDate, DateTime? SettleDate, DateTime? FixingDate)
         {
-            // An empty trade number becomes null, so it is handled like an omitted filter, the
-            // same as the null dates.
-            IEnumerable<ManipulateBloombergDataModel> model = ManipulateBloombergDataModel.GetBloombergDataForEdit(TradeDate, SettleDate, FixingDate, BloombergTradeNo == "" ? null : BloombergTradeNo);
-
-            return PartialView(model);
+            return FilteredListing(BloombergTradeNo, TradeDate, SettleDate, FixingDate);
         }
 
+        // The filter* values choose the listing to return. The prefix keeps them apart from the
+        // fields posted for the record itself.
         [HttpPost]
-        public ActionResult Command([ModelBinder(typeof(DevExpress.Web.Mvc.DevExpressEditorsBinder))] ManipulateBloombergDataModel model, Operation operations)
+        public ActionResult Command(
+            [ModelBinder(typeof(DevExpress.Web.Mvc.DevExpressEditorsBinder))] ManipulateBloombergDataModel model,
+            Operation operations,
+            string filterTradeNo = null,
+            DateTime? filterTradeDate = null,
+            DateTime? filterSettleDate = null,
+            DateTime? filterFixingDate = null)
         {
             try
             {
@@ -62,9 +68,26 @@
                 TempData["Error"] = "Something went wrong! Try again later.";
             }
 
-            // This runs after success, failure or an exception, and passes null for all four
-            // filters.
-            return PartialView("EditBloombergDataPartial", ManipulateBloombergDataModel.GetBloombergDataForEdit(null, null, null, null));
+            // This runs after success, failure or an exception. Filters that were not sent are
+            // null and do not narrow the listing.
+            return FilteredListing(filterTradeNo, filterTradeDate, filterSettleDate, filterFixingDate);
+        }
+
+        private ActionResult FilteredListing(string tradeNo, DateTime? tradeDate, DateTime? settleDate, DateTime? fixingDate)
+        {
+            // An empty trade number becomes null, so it is handled like an omitted filter, the
+            // same as the null dates.
+            string tradeNoFilter = tradeNo == "" ? null : tradeNo;
+
+            // The keys match the parameter names of Command.
+            ViewData["filterTradeNo"] = tradeNoFilter;
+            ViewData["filterTradeDate"] = tradeDate;
+            ViewData["filterSettleDate"] = settleDate;
+            ViewData["filterFixingDate"] = fixingDate;
+
+            IEnumerable<ManipulateBloombergDataModel> model = ManipulateBloombergDataModel.GetBloombergDataForEdit(tradeDate, settleDate, fixingDate, tradeNoFilter);
+
+            return PartialView("EditBloombergDataPartial", model);
         }
     }
 }
